Fields whose type is an enum get no picker at all today, even though the things they can hold are a short, fixed set and a want can already carry a set of choices. Whoever edits such a field has to know the member names by heart. Asking what an enum field wants should give a choice among its members, leaving out obsolete ones. A nullable enum may also be left empty, and flags may be typed in as a combination. A value already written as a plain number should be recognised as the member it stands for.

ForType decides what a field wants from its type. It knows items and quests by full name, then scene things and the game's assets, and its own comment says that any other type gets null, meaning no picker. An enum falls into that last group. That is odd, because an enum is the easiest case to pick from: its whole list is in the type itself and nothing has to be searched for in the game. PickWant already has Choices, and the source side turns each entry into a pickable of kind Choice, so the only missing piece is the step from an enum type to a filled-in want.

I build that want in a private static helper, ForEnum, and call it from ForType ahead of the component test. The order does not affect the other types, since an enum cannot be a component or carry the full name of an item or a quest. Each caller could fill Choices for itself, but then every place that meets an enum would repeat the same decisions about obsolete members, flags and emptiness. ForType is where a type becomes a want, so those decisions belong there.

A nullable enum needs unwrapping first, because the nullable type does not itself count as an enum. Nullable.GetUnderlyingType gives the inner type, or null for anything else, in which case I keep the type as it came. Whether unwrapping happened is exactly whether the field may be empty, so I pass that on as Optional. The picker checks Optional before it offers its empty entry, and a plain enum field has no such state: offering one there would let someone choose a value the field cannot hold.

The second half is the written form. Read strips the prefixes, puts Bare back where it is missing, and the picker uses the result as the current value. An enum is easily stored as its number, and Read has no idea what a number means: with no prefixes and no Bare, "2" goes in and "2" comes out, which matches no name in the list. I therefore keep the decimal form of each member in a private array that runs parallel to Choices, and Read looks there before it deals with Bare. A number that is found returns the name in the same position.

Take an enum DamageKind with None = 0, Fire = 2, an obsolete Burn = 2 and Ice = 4. Under the present lines ForType gives null for it. Under the new ones it gives a want whose Choices are None, Fire and Ice, with the numbers "0", "2" and "4" beside them. Read("2") finds position 1 and returns "Fire", where a want without the numbers would hand back "2". Read("Fire") is not in the numbers and passes through unchanged, and so does Read("7"), which no member carries.

Obsolete members are skipped because nobody should newly choose them. The common case is a renamed member whose old name stays behind with the same value, and there the number leads to the live name because only live names are recorded. Two live names sharing a value both stay in the list, and their number resolves to whichever comes first. If nothing is left to offer, the helper returns null, which is what such a type gets today and is better than opening an empty picker.

Flags need one concession. A field may hold "Fire, Ice", and no single entry says that, so an enum marked with FlagsAttribute sets Free, which lets the picker accept typed text. I considered listing combinations, but their number doubles with every member. A combined number such as "6" is likewise left as it is rather than taken apart, so it simply matches no entry. Ordinary enums do not set Free, since a name outside their list is either obsolete or no member at all.

Wants that fill Choices themselves are untouched: their numbers array is null, the lookup yields -1 and Read goes on to Bare as before. I keep the array private for the same reason, so that no one can set it out of step with Choices. What callers do notice is that ForType now answers for enums. The field editor falls back to a general want when it gets null, so an enum reaching it would now get its own list. A pick writes the member's name even where a number stood before, and it still has to be checked that whatever takes the written value accepts names.

Tests should pin down the names and their order for a small enum, the skipped obsolete alias, and null for an enum with no usable member. They should also cover Optional for the plain and nullable forms, Free for flags only, and Read for a known number, an unknown number and a name. One more case should show that a want with hand-set Choices still reads "2" as "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Modding.Bench.Pick
 {
@@ -15,7 +16,17 @@
         /// A lead that list values may carry but the written form leaves out.
         /// </summary>
         public string Bare;
+        /// <summary>
+        /// The set ones, where the thing is a choice among them: an enum's members, or whatever
+        /// a place lists for itself.
+        /// </summary>
         public string[] Choices;
+
+        /// <summary>
+        /// The number of each of Choices, place for place, when they are an enum's members.
+        /// Null for any other choices.
+        /// </summary>
+        private string[] _numbers;
 
         /// <summary>Whether something typed in that is not in the list can be used.</summary>
         public bool Free;
@@ -60,13 +71,45 @@
             // "mod:item:Sword" gives back "Items/Sword".
             if (OursPrefix.Length > 0 && s.StartsWith(OursPrefix, StringComparison.Ordinal)) s = s.Substring(OursPrefix.Length);
             if (Prefix.Length > 0 && s.StartsWith(Prefix, StringComparison.Ordinal)) s = s.Substring(Prefix.Length);
+            // An enum may be written as its number, "2" for "Fire", but the list holds names. A
+            // number no member has stays as it is.
+            var at = _numbers == null ? -1 : Array.IndexOf(_numbers, s);
+            if (at >= 0) return Choices[at];
             // Bare is added only where it is missing.
             return Bare == null || s.StartsWith(Bare, StringComparison.Ordinal) ? s : Bare + s;
         }
 
         /// <summary>
+        /// What a field of an enum type wants: one of its members, by name. Null when the enum
+        /// has none to offer.
+        /// </summary>
+        private static PickWant ForEnum(Type t, bool optional)
+        {
+            var names = new List<string>();
+            var numbers = new List<string>();
+            foreach (var name in Enum.GetNames(t))
+            {
+                // Obsolete members are not offered. Where one is the old name of a live member,
+                // their number still leads to the live one.
+                if (t.GetField(name).IsDefined(typeof(ObsoleteAttribute), false)) continue;
+                names.Add(name);
+                numbers.Add(Enum.Format(t, Enum.Parse(t, name), "D"));
+            }
+            if (names.Count == 0) return null;
+            return new PickWant("one of the " + t.Name + " values", PickKind.Choice)
+            {
+                Choices = names.ToArray(),
+                _numbers = numbers.ToArray(),
+                // Flags can be combined, as in "Fire, Ice", which no single entry says.
+                Free = t.IsDefined(typeof(FlagsAttribute), false),
+                Optional = optional
+            };
+        }
+
+        /// <summary>
         /// What a field of the given type wants: an item, a quest, a
-        /// thing in the scene, or one of the game's assets of that type.
+        /// thing in the scene, one of the game's assets of that type, or
+        /// one of an enum's members.
         /// </summary>
         public static PickWant ForType(Type t)
         {
@@ -75,6 +118,9 @@
             if (t.FullName == "Player.ItemData") return new PickWant("an item", PickKind.Item);
             if (t.FullName == "Story.Quest")
                 return new PickWant("a quest", PickKind.Quest);
+            // A nullable enum offers the same members as the enum itself, and may be left empty.
+            var inner = Nullable.GetUnderlyingType(t) ?? t;
+            if (inner.IsEnum) return ForEnum(inner, inner != t);
             // Components are tested before ScriptableObject. Any other type gets null, meaning no
             // picker.
             if (t.FullName == "UnityEngine.GameObject" || t.IsSubclassOf(typeof(UnityEngine.Component))) return new PickWant("a thing", PickKind.Thing);
